Several tests in the situations suite pass even when the behaviour they describe is broken. The decimal-comma test loads a saved car config onto a car that already holds those values, and the bad-file check does nearly the same. The replay, quiz pool and speeding checks never look at the state that would give a failure away. Make each of these tests fail when loading does nothing, when a bad file is partly applied, when crashed cars are not reset, when questions come from outside the reduced quiz file, or when the HUD never hides. Keep every existing check.

What ties these places together is that the final assertion of each already holds before the behaviour under test has had any chance to act. A test like that reports success for a feature that does nothing. I go through them asking one question: if the product step were a no-op, or only half worked, would anything here fail?

The clearest case is the decimal comma test. It takes `saved` from the player's car, opens the configurator, clicks Save and then Load in a single `Play.Do`, takes `loaded` from the same car and compares the two. Nothing touches the car between Save and Load. If the number parser rejected "0.25" under a comma culture and Load gave up, the car would still hold the values it was saved with, and the two serialized strings would be equal.

The remedy is to make the car differ from the file before Load. I keep the car's starting config as `original`, give the car other values, save, put `original` back, assert that the car no longer matches `saved`, and only then load. A Load that does nothing now leaves the starting values in place and the final comparison fails. Take the spring of wheel 2: it is saved as 31000, goes back to its original value, and has to come back as 31000.

There is a second hole in the same test. Even a real load only proves that saving and loading agree with each other. If both used the comma, 0.7 would be written as 0,7 and read back as 0.7 on that machine, yet the file would be wrong on any other. So the file is loaded twice, first under `comma` and then under the invariant culture, with the car reset before each load. I prefer this to a search of the XML for commas, because it tests what a user cares about and makes no guess about the format. The `finally` block that follows should put the culture back as it does now, since the invariant culture is probably what it restores.

The round trip test already changes the car before loading, so it is sound in principle. It trusts that the change took effect, though. One `Assert.NotEqual` before Load turns that trust into a check: if the applied standard config ever came to equal the saved values, the test would say so instead of quietly losing its meaning.

The bad-file part is subtler. It runs at the end of the round trip test, just after the good file has been loaded, so the car holds exactly what `auto.xml` holds. `spatne.xml` is the same text without its Motor section. Only `maxSpeedForward` is set to 150 before the bad load, and only that value is checked afterwards.

Suppose the loader applied the wheels and brakes first and then stopped at the missing Motor section. It would write a wheel 2 spring of 31000 over a spring of 31000, which nobody can notice. `maxSpeedForward` probably belongs to the section that is missing, so it would stay at 150 whatever happened. The test would pass on a half-applied file, which is exactly what its name rules out.

I therefore give the bad file a test of its own. It saves the unusual values, cuts out the Motor section, puts the original values back, sets 150 and records the whole config as a string. After the failed load it expects that same string. With the half-applying loader, the spring goes from its original value to 31000 and the strings differ. The single error and the 150 check stay as they are. The alternative is to reset the car in the middle of the existing test, but then the setup for the second half hides behind the first, and a round trip failure would mask the bad-file result. The round trip test's name shrinks to match what it still covers.

Both tests and the round trip need the same unusual values, so I move them into a helper, with a second small one that reads the player's current config. The values themselves stay the same: ratio braking at 0.7, a spring of 31000 with a damper of 4200, one wheel without handbrake, six gears. Keeping them means the decimal comma test saves a fraction that probably differs from the car's usual one. `saved` becomes a string rather than a config object, so later changes to the car cannot reach it.

In `Replay`, the helper checks that the Play button is gone after one second and that it is back at the end. If it is called twice for the same situation, crash flags left over from the first run would satisfy any later count of crashed cars, even if the second run never reset anything. Asserting that no car is crashed one second into the play closes that gap. It applies to every situation the helper plays. None of them should have a collision in its first second, but that assumption has to be confirmed by running them.

The quiz pool test cuts the file down and then asks for a round. It checks that the first three texts are distinct and that the fourth and fifth differ. Five different questions from the full file, say A, D, F, B and G, meet both conditions, so the test passes even if the window ignores the reduced file. I read the texts that remain in the document and require each asked text to be among them. D then fails at once, while A, B, C, B, A still passes. Since the first three are distinct and there are only three to draw from, that also means all three are used.

The speeding check ends with the tachometer enabled after the window closes. A HUD that never went away would pass. I split the wait from the click and assert that the tachometer is off while the window is open. The scenario is about the HUD returning, so its absence is the half that is missing.

Order matters in several of these. The unusual values go on the car before the configurator opens, as the round trip does today, in case the window reads them when it appears. The speed of 150 is set after `original` is applied, since applying a config probably overwrites it. The string for comparison is taken last, just before the bad load.

I considered checking more individual fields instead of whole serialized configs. A field list only covers what I think of, whereas the serialized text covers whatever the config itself writes, and the suite already compares that way. The existing field checks in the round trip remain because they show the values reach the real vehicle components.

These stricter assertions may expose a real fault in the game, most likely in the culture handling or in the partial load. That would be a finding to fix in the loader and no reason to soften the test. What has to be pinned down is the state before the action and the state after it, in each of these places, so that a product step that does nothing can no longer pass.

@@ -91,7 +91,9 @@
 			for (int i = 0; i < 100 && !GameObject.Find("DangerousSituationWindow"); i++)
 				Play.Do("hold Vertical 1 0.2");
 			Play.Shows("DangerousSituationWindow/mainTitle: Rychlost");
-			Play.Do("wait 1.5", "click DangerousSituationWindow/Continue", "wait 2");
+			Play.Do("wait 1.5");
+			Assert.False(CoreController.Instance.gameplay.gameplayGUI.TachometerEnabled, "the HUD is hidden while the window is open");
+			Play.Do("click DangerousSituationWindow/Continue", "wait 2");
 			Assert.True(CoreController.Instance.gameplay.gameplayGUI.TachometerEnabled);
 		}
 
@@ -100,6 +102,8 @@
 			Play.Shows("DangerousSituationWindow/mainTitle: " + title);
 			Play.Do("click SituationsGUI/Play", "wait 1");
 			Assert.False(GameObject.Find("SituationsGUI/Play"), title + " plays");
+			// Crashes come later in the play; one seen here would be left over from an earlier play.
+			Assert.DoesNotContain(Sim.Cars, c => c.Crashed);
 			Play.Do("wait " + (seconds - 1));
 			Play.Shows("SituationsGUI/Play/PlayText: PREHRAT");
 		}
@@ -393,6 +397,10 @@
 			quiz.Save(file);
 			List<string> asked = QuizRound();
 			Assert.Equal(3, asked.Take(3).Distinct().Count());
+			// Five questions of the full file would pass the other checks too: these come from the three left.
+			List<string> left = quiz.SelectNodes("/Quiz/Question").Cast<XmlNode>().Select(q => new QuizQuestion(q).Text).ToList();
+			foreach (string text in asked)
+				Assert.Contains(text, left);
 			Assert.NotEqual(asked[3], asked[4]);
 		}
 
@@ -429,18 +437,13 @@
 		}
 
 		[Fact]
-		public void CarConfigRoundTripsThroughItsXmlFileAndABadFileChangesNothing()
+		public void CarConfigRoundTripsThroughItsXmlFile()
 		{
 			Game(traffic: false);
 			string desktop = Desktop();
 			EVP.VehicleController vehicle = Player.GetComponent<EVP.VehicleController>();
-			vehicle.brakeMode = EVP.VehicleController.BrakeMode.Ratio;
-			vehicle.maxBrakeRatio = 0.7f;
-			vehicle.wheels[2].wheelCollider.suspensionSpring = new JointSpring { spring = 31000f, damper = 4200f };
-			vehicle.wheels[3].handbrake = false;
-			Player.GetComponent<EVP.VehicleAudio>().engine.gears = 6;
-			CarSimulationConfig saved = new CarSimulationConfig();
-			saved.InitFromPlayerCar(Player);
+			SetUnusualValues();
+			string saved = Serialized(PlayerConfig());
 			const string window = "CarConfigurator(Clone)/Window/";
 			Play.Do("console car config", "key BackQuote", "type " + window + "FileName auto.xml", "click " + window + "Save");
 			string xml = File.ReadAllText(Path.Combine(desktop, "auto.xml"));
@@ -449,18 +452,34 @@
 
 			// Everything changed, then the file loaded back.
 			CarsConfig.GetCarConfig(CarType.SkodaFabia).SimulationConfig.ApplyToPlayerCar(Player);
+			Assert.NotEqual(saved, Serialized(PlayerConfig()));
 			Play.Do("click " + window + "Load");
-			CarSimulationConfig loaded = new CarSimulationConfig();
-			loaded.InitFromPlayerCar(Player);
-			Assert.Equal(Serialized(saved), Serialized(loaded));
+			Assert.Equal(saved, Serialized(PlayerConfig()));
 			Assert.Equal(EVP.VehicleController.BrakeMode.Ratio, vehicle.brakeMode);
 			Assert.Equal(31000f, vehicle.wheels[2].wheelCollider.suspensionSpring.spring);
 			Assert.False(vehicle.wheels[3].handbrake);
 			Assert.Equal(6, Player.GetComponent<EVP.VehicleAudio>().engine.gears);
-
-			// A file without its Motor section: the error is told, the car keeps its values.
+		}
+
+		[Fact]
+		public void ACarConfigFileWithoutItsMotorSectionTellsTheErrorAndChangesNothing()
+		{
+			Game(traffic: false);
+			string desktop = Desktop();
+			EVP.VehicleController vehicle = Player.GetComponent<EVP.VehicleController>();
+			CarSimulationConfig original = PlayerConfig();
+			SetUnusualValues();
+			string saved = Serialized(PlayerConfig());
+			const string window = "CarConfigurator(Clone)/Window/";
+			Play.Do("console car config", "key BackQuote", "type " + window + "FileName auto.xml", "click " + window + "Save");
+			string xml = File.ReadAllText(Path.Combine(desktop, "auto.xml"));
 			File.WriteAllText(Path.Combine(desktop, "spatne.xml"), System.Text.RegularExpressions.Regex.Replace(xml, "<Motor>.*</Motor>", "", System.Text.RegularExpressions.RegexOptions.Singleline));
+
+			// The car differs from the file in the sections that are left, so a file applied in part would show.
+			original.ApplyToPlayerCar(Player);
+			Assert.NotEqual(saved, Serialized(PlayerConfig()));
 			vehicle.maxSpeedForward = 150f;
+			string before = Serialized(PlayerConfig());
 			List<string> errors = new List<string>();
 			Application.LogCallback log = (text, trace, logType) => { if (logType == LogType.Error) errors.Add(text); };
 			Application.logMessageReceived += log;
@@ -468,6 +487,7 @@
 			Application.logMessageReceived -= log;
 			Assert.Single(errors);
 			Assert.Equal(150f, vehicle.maxSpeedForward);
+			Assert.Equal(before, Serialized(PlayerConfig()));
 		}
 
 		[Fact]
@@ -482,18 +502,45 @@
 				Game(traffic: false);
 				Assert.Contains("<WheelDampingRate>0.25</WheelDampingRate>", Serialized(CarsConfig.GetCarConfig(CarType.SkodaFabia).SimulationConfig));
 				Desktop();
-				CarSimulationConfig saved = new CarSimulationConfig();
-				saved.InitFromPlayerCar(Player);
+				CarSimulationConfig original = PlayerConfig();
+				SetUnusualValues();
+				string saved = Serialized(PlayerConfig());
 				const string window = "CarConfigurator(Clone)/Window/";
-				Play.Do("console car config", "key BackQuote", "type " + window + "FileName auto.xml", "click " + window + "Save", "click " + window + "Load");
-				CarSimulationConfig loaded = new CarSimulationConfig();
-				loaded.InitFromPlayerCar(Player);
-				Assert.Equal(Serialized(saved), Serialized(loaded));
+				Play.Do("console car config", "key BackQuote", "type " + window + "FileName auto.xml", "click " + window + "Save");
+				// Read back on this machine, then on one with a decimal point; the car is changed before each
+				// load, so a load that does nothing would show.
+				foreach (CultureInfo culture in new[] { comma, CultureInfo.InvariantCulture })
+				{
+					CultureInfo.CurrentCulture = culture;
+					original.ApplyToPlayerCar(Player);
+					Assert.NotEqual(saved, Serialized(PlayerConfig()));
+					Play.Do("click " + window + "Load");
+					Assert.Equal(saved, Serialized(PlayerConfig()));
+				}
 			}
 			finally
 			{
 				CultureInfo.CurrentCulture = CultureInfo.InvariantCulture;
 			}
+		}
+
+		// Values the player's car does not start with: in the brakes, two of the wheels and the gears.
+		static void SetUnusualValues()
+		{
+			EVP.VehicleController vehicle = Player.GetComponent<EVP.VehicleController>();
+			vehicle.brakeMode = EVP.VehicleController.BrakeMode.Ratio;
+			vehicle.maxBrakeRatio = 0.7f;
+			vehicle.wheels[2].wheelCollider.suspensionSpring = new JointSpring { spring = 31000f, damper = 4200f };
+			vehicle.wheels[3].handbrake = false;
+			Player.GetComponent<EVP.VehicleAudio>().engine.gears = 6;
+		}
+
+		// The config of the player's car as it is now.
+		static CarSimulationConfig PlayerConfig()
+		{
+			CarSimulationConfig config = new CarSimulationConfig();
+			config.InitFromPlayerCar(Player);
+			return config;
 		}
 
 		static string Serialized(CarSimulationConfig config)
